The graph settings grid edits the graph live but has no notion of where the user started. Every background, border and caption value looks alike whether or not it has been touched. The grid's Reset command does nothing for any of them, so undoing a colour or font experiment means remembering and re-entering the old value by hand. The view should treat the graph's appearance as it was when the view was created as the baseline: changed values should stand out, and each one should be resettable. Also, the caption font entry is labelled "Caption", the same as the caption text, and should read "Font".

Right now the class holds only two references, m_graph and m_rtManager. Every property getter reads straight from one of them and every setter writes straight back. The header comment says exactly that: nothing is held besides the two references. That design keeps the grid honest about the live state, but it gives the property editor nothing to compare against. Without a DefaultValue attribute or a ShouldSerialize/Reset method pair, the editor's descriptor has no way to tell whether a value differs from anything. CanResetValue reports false, so the Reset entry stays disabled for all ten appearance properties. As far as I know, ShouldSerializeValue falls back to true, so every value is probably drawn in bold, and bold no longer means anything.

DefaultValue attributes are not an option here. The appearance of a WaveformGraph depends on how it was laid out in its form, so there is no fixed constant to put in an attribute. Color and Font values cannot be written as attribute arguments in a useful way either. The baseline that makes sense is the one the user actually saw when they opened the grid: the graph's state at the moment this view is constructed.

The editor already supports this through a naming convention. For a property named X, it looks for a method ShouldSerializeX returning bool and a method ResetX returning void, and it accepts non-public ones. If I capture a snapshot of the ten graph values in the constructor and add those method pairs, three things follow. Changed values are shown as changed, unchanged ones are not, and Reset writes the snapshot value back to the graph. Nothing about the public surface of the class changes: the properties keep their names, types and categories, and the methods stay private.

The snapshot lives in readonly fields, one per property: m_initialBackColor, m_initialBorder, m_initialPlotAreaColor, m_initialPlotAreaBorder, m_initialCaption, m_initialCaptionFont, m_initialCaptionForeColor, m_initialCaptionBackColor, m_initialCaptionPosition and m_initialCaptionVisible. The constructor fills them right after storing the references, reading through the graph parameter. Font objects are immutable, so holding the same instance the graph held is safe. I assume the same of the Border values, which are probably shared preset instances rather than objects that get mutated in place.

Comparisons need some care. For colours I compare ToArgb values through a small static helper, SameColor, instead of Color equality. Color equality also compares the name, so a colour the user picks from the custom palette with the same components as a named initial colour would otherwise show as changed even though it renders identically. One side effect is that Color.Empty and a fully transparent black both give an ARGB of 0 and count as the same. In a background setting I consider that acceptable.

For Border and Font I use object.Equals with both values, which is null-safe and defers to each type's own Equals. Font compares by value, probably including family, size and style. CaptionPosition is an enum and CaptionVisible a bool, so plain inequality works for both. Caption is a string, and the string inequality operator treats null and empty as different. If the graph starts with a null caption and the user clears the field to an empty string, it will show as changed. That is literally true, and Reset puts the null back.

DefaultAcquisitionName stays as it is, with no snapshot and no reset pair. It is not an appearance value of the graph; it writes AcquisitionTitle on the real-time manager, which probably has a life beyond this grid. A reset to the value at view creation is less obviously what a user wants there. Snapshotting it would also mean reading m_rtManager in the constructor. The existing comment promises that a null manager only fails on first access of that property, and I do not want to move that failure. Without a ShouldSerialize method it keeps today's behaviour, and the header comment will say that it has no remembered value.

Reading the graph in the constructor does move failure earlier for a null graph: it now throws on construction instead of on the first property read. A view over a null graph was never usable, since every property but one forwards to it. The field comment currently says neither reference is null-checked and that a null one fails on first access. That becomes false for the graph, so I rewrite the manager's comment to cover each reference accurately. I also change the class header so it no longer claims that only the two references are held.

I place the method pairs by category. The four background and border pairs go after PlotAreaBorder, the last property of that group. The six caption pairs go after CaptionVisible. A short comment at the first group explains that the editor finds these methods by name, because otherwise they look unused and a later cleanup might delete them. Placing them at the end of each category keeps the properties themselves readable as a list of what the grid shows.

While I am in the caption group I fix the label. CaptionFont carries DisplayName("Caption") in category "Caption", exactly as the Caption text property does. The grid therefore shows two rows named Caption under the same heading, one a string and one a font, which is confusing. Renaming the display label to "Font" is a visible change in the grid, but DisplayName is only a label. The property name CaptionFont, which any code would bind to, stays the same.

Here is an example with BackColor. Suppose the graph's BackColor is Color.White when the view is built, and the user picks LightGray. Today the grid shows LightGray, probably bold like every other row, and Reset is greyed out. With the change, ShouldSerializeBackColor compares the ARGB of LightGray against that of White, finds them different and returns true. The row is marked changed, Reset is enabled, and choosing it calls ResetBackColor, which sets m_graph.BackColor back to White. The row then reads as unchanged. If the user instead picks an unnamed colour with components 255,255,255, SameColor treats it as White and the row stays unmarked.

Here is a second example with CaptionVisible. The graph starts with CaptionVisible true, and the user unticks it. Today the caption disappears and there is no one-step way back other than ticking the box. After the change, the row is marked changed, and Reset sets the graph's CaptionVisible back to true, so the caption reappears.

Since the snapshot is taken per view, creating a new view over the same graph after changes makes those changes the new baseline. That matches "as it was when the grid was opened". It also means the snapshot fields must not be refreshed by setters, and they are not: the setters are untouched and still write only to the graph.

A test should build the view over a graph with known values and check that each ShouldSerialize method returns false initially, through TypeDescriptor's ShouldSerializeValue. It should then set each property through the view and check that the same call returns true and CanResetValue is true. After ResetValue, the graph should hold the original value again. It should also check that the colour comparison ignores names, that the CaptionFont descriptor's DisplayName is "Font", and that DefaultAcquisitionName still reports CanResetValue false.

@@ -1,9 +1,11 @@
 /*
  * Presents a WaveformGraph's background, border and caption settings, plus one setting of the
  * real-time acquisition manager, as properties for a property editor. Every getter reads the live
- * value from its owner and every setter writes back at once, so nothing is held here besides the
- * two references. Most properties forward to the graph, but DefaultAcquisitionName goes to the
- * manager's AcquisitionTitle, so one grid edits both objects.
+ * value from its owner and every setter writes back at once. Besides the two references, the view
+ * keeps the graph's appearance values as they were when it was created; the property editor uses
+ * them to show which settings have been changed and to reset a setting to that value. Most
+ * properties forward to the graph, but DefaultAcquisitionName goes to the manager's
+ * AcquisitionTitle, so one grid edits both objects. That one has no remembered value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,15 +25,51 @@
         /// </summary>
         NationalInstruments.UI.WindowsForms.WaveformGraph m_graph;
         /// <summary>
-        /// Only DefaultAcquisitionName uses this manager; neither reference is null-checked, so a
-        /// null one fails on first access of a property that uses it.
+        /// Only DefaultAcquisitionName uses this manager. It is not null-checked, so a null manager
+        /// fails on first access of that property. The graph is read in the constructor, so a null
+        /// graph fails there.
         /// </summary>
         ManagerRealTimeNanoTA m_rtManager;
+
+        /// <summary>
+        /// Appearance values read from the graph when this view is created. They back the
+        /// property editor's Reset command and decide which values it shows as changed.
+        /// </summary>
+        readonly Color m_initialBackColor;
+        readonly NationalInstruments.UI.Border m_initialBorder;
+        readonly Color m_initialPlotAreaColor;
+        readonly NationalInstruments.UI.Border m_initialPlotAreaBorder;
+        readonly string m_initialCaption;
+        readonly Font m_initialCaptionFont;
+        readonly Color m_initialCaptionForeColor;
+        readonly Color m_initialCaptionBackColor;
+        readonly NationalInstruments.UI.CaptionPosition m_initialCaptionPosition;
+        readonly bool m_initialCaptionVisible;
 
         public PropertyViewNanoTAGraph( NationalInstruments.UI.WindowsForms.WaveformGraph graph, ManagerRealTimeNanoTA rtManager) 
         {
             m_graph = graph;
             m_rtManager = rtManager;
+
+            m_initialBackColor = graph.BackColor;
+            m_initialBorder = graph.Border;
+            m_initialPlotAreaColor = graph.PlotAreaColor;
+            m_initialPlotAreaBorder = graph.PlotAreaBorder;
+            m_initialCaption = graph.Caption;
+            m_initialCaptionFont = graph.CaptionFont;
+            m_initialCaptionForeColor = graph.CaptionForeColor;
+            m_initialCaptionBackColor = graph.CaptionBackColor;
+            m_initialCaptionPosition = graph.CaptionPosition;
+            m_initialCaptionVisible = graph.CaptionVisible;
+        }
+
+        /// <summary>
+        /// Compares colors by their ARGB value only, so a named color and an unnamed color with
+        /// the same components count as equal.
+        /// </summary>
+        static bool SameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
         }
         
         /// <summary>
@@ -69,6 +107,22 @@
             set { m_graph.PlotAreaBorder = value; }
         }
 
+        /*
+         * The property editor looks up ShouldSerialize<Name> and Reset<Name> by name: the first
+         * decides whether a value is shown as changed, the second backs its Reset command.
+         */
+        bool ShouldSerializeBackColor() { return !SameColor(m_graph.BackColor, m_initialBackColor); }
+        void ResetBackColor() { m_graph.BackColor = m_initialBackColor; }
+
+        bool ShouldSerializeBorder() { return !object.Equals(m_graph.Border, m_initialBorder); }
+        void ResetBorder() { m_graph.Border = m_initialBorder; }
+
+        bool ShouldSerializePlotAreaColor() { return !SameColor(m_graph.PlotAreaColor, m_initialPlotAreaColor); }
+        void ResetPlotAreaColor() { m_graph.PlotAreaColor = m_initialPlotAreaColor; }
+
+        bool ShouldSerializePlotAreaBorder() { return !object.Equals(m_graph.PlotAreaBorder, m_initialPlotAreaBorder); }
+        void ResetPlotAreaBorder() { m_graph.PlotAreaBorder = m_initialPlotAreaBorder; }
+
         [DisplayName("Caption")]
         [Category("Caption")]
         public string Caption
@@ -77,7 +131,7 @@
             set { m_graph.Caption = value; }
         }
 
-        [DisplayName("Caption")]
+        [DisplayName("Font")]
         [Category("Caption")]
         public Font CaptionFont
         {
@@ -116,6 +170,24 @@
             get { return m_graph.CaptionVisible; }
             set { m_graph.CaptionVisible = value; }
         }
+
+        bool ShouldSerializeCaption() { return m_graph.Caption != m_initialCaption; }
+        void ResetCaption() { m_graph.Caption = m_initialCaption; }
+
+        bool ShouldSerializeCaptionFont() { return !object.Equals(m_graph.CaptionFont, m_initialCaptionFont); }
+        void ResetCaptionFont() { m_graph.CaptionFont = m_initialCaptionFont; }
+
+        bool ShouldSerializeCaptionForeColor() { return !SameColor(m_graph.CaptionForeColor, m_initialCaptionForeColor); }
+        void ResetCaptionForeColor() { m_graph.CaptionForeColor = m_initialCaptionForeColor; }
+
+        bool ShouldSerializeCaptionBackColor() { return !SameColor(m_graph.CaptionBackColor, m_initialCaptionBackColor); }
+        void ResetCaptionBackColor() { m_graph.CaptionBackColor = m_initialCaptionBackColor; }
+
+        bool ShouldSerializeCaptionPosition() { return m_graph.CaptionPosition != m_initialCaptionPosition; }
+        void ResetCaptionPosition() { m_graph.CaptionPosition = m_initialCaptionPosition; }
+
+        bool ShouldSerializeCaptionVisible() { return m_graph.CaptionVisible != m_initialCaptionVisible; }
+        void ResetCaptionVisible() { m_graph.CaptionVisible = m_initialCaptionVisible; }
         
         /// <summary>
         /// Reads and writes the manager's AcquisitionTitle rather than any graph property, and is
